The cross reference window lists uses only in the order the cross reference supplies them, and clicking a column header does nothing. In a long list it is hard to bring the uses of one program, tag or instruction together. Clicking a header should sort the list by that column, and clicking the same header again should reverse it. Rung numbers must sort as numbers. Until a header is clicked, the order stays as it is today. A chosen sort should survive when the open window is filled again, and double click must still select the right instruction.

The list gets its rows from the loop over `GetCrossReferenceData`: each entry that passes the operand filter becomes a `ListViewItem` and is appended with `Items.Add`. The order on screen is therefore whatever order the cross reference yields. The constructor sets up the columns and wires `DoubleClick`, but nothing reacts to `ColumnClick`. A details view has clickable headers by default, so the headers press like buttons and have no effect.

This matters most when the list covers all operands, because then every use in the program is in one list. Someone who wants all uses of one instruction type, or all uses within one program, has to scan the whole list. The data needed is already in the rows, so only the ordering is missing. I want the sort to live entirely in this window and leave the cross reference itself alone.

`ListView` has a `Sorting` property, but it orders items by the text of the first column only, so it cannot serve the other five columns. The mechanism that fits is `ListViewItemSorter` with a small `IComparer` that knows the column and the direction. Another option is to keep the entries in a list of my own, sort that list and rebuild the rows on each click. That would lose the selection on every click, whereas a sorter moves the existing items and keeps them selected. I also bring the selected row back into view after a sort, since it may have moved far away.

The Rung column needs its own comparison. Its cells are built with `RungIndex.ToString()`, so comparing the cell text would put rungs 2, 10 and 1 in the order 1, 10, 2. The comparer takes `RungIndex` from the `ICrossReferenceData` stored in each item's `Tag` instead, which gives 1, 2, 10, and 10, 2, 1 after a second click. The present lines leave those three rows as 2, 10, 1 if that is how they arrive, however often the header is clicked. All other columns compare their cell text without regard to case.

Many rows share the same value in a column such as Instruction or Program, so ties need a defined order. When the chosen column is equal, the comparer falls back to the program name and then to the rung number. For example, take two rows with the same instruction, one in program "Main" at rung 7 and one in "Main" at rung 3. Sorting by Instruction puts rung 3 first. The fallback stays ascending even when the chosen column is descending, so rows within a group still read in program order. I get the descending direction by swapping the arguments rather than negating the result, which avoids relying on the range of the value that a comparison returns.

The window can be refilled while it is open: the dialog manager calls `ShowReferences` on an already open window. The sort the user chose should still apply to the new rows, so I keep the current sorter in a field. Before the loop I detach it from the list, and after the loop I assign it again. Assigning a sorter that differs from the current one sorts the list, so the new rows are ordered once at the end and I do not depend on what the control does for each added item.

If no header has been clicked, the field is null. Both assignments are then assignments of null, and the rows keep the order in which the loop adds them. The first display is therefore the same as today. The signature of `ShowReferences` does not change either, so its callers are unaffected.

Double click is safe under sorting, because `SelectInstruction` reads the entry from the `Tag` of the selected item and not from a row position. The comparer depends on that same `Tag`, and the loop sets it before the item is added. `RungIndex` is probably an `int`; the comparer only needs it to offer `CompareTo`.

A test should pin down four things. Rungs 2, 10 and 1 sort to 1, 2, 10 and then reverse on the second click. Choosing another column starts ascending again. Rows with equal values follow program name and then rung. Finally, calling `ShowReferences` again after a sort leaves the new rows in the chosen order, while calling it without any earlier click leaves them in the supplied order.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows.Forms;
 using WindLDR.CommonInterfaces.RungManagement;
 using WindLDR.CommonInterfaces.TagManager;
@@ -12,7 +13,10 @@
     public class CrossReferenceDialog : Form
     {
         private readonly ListView lstReferences = new ListView();
+        private const int RungColumn = 3;
         private readonly dialogManager manager;
+        // null until a column header is clicked: the list keeps the order of the cross reference
+        private ReferenceSorter sorter;
 
         public CrossReferenceDialog(dialogManager manager, IProgram program, ISymbolTable symbolTable, string operand)
         {
@@ -28,6 +32,7 @@
             lstReferences.Columns.Add("Location", 80);
             lstReferences.Columns.Add("Instruction", 90);
             lstReferences.DoubleClick += (s, e) => SelectInstruction();
+            lstReferences.ColumnClick += (s, e) => SortByColumn(e.Column);
 
             Text = "Cross Reference";
             ClientSize = new System.Drawing.Size(560, 300);
@@ -54,6 +59,8 @@
                 return;
             WindLDR.DataClasses.Online.CrossReference crossReference = new WindLDR.DataClasses.Online.CrossReference();
             crossReference.ProcessSymbol(program, symbolTable);
+            // detached while the list is filled, so the rows are sorted once at the end
+            lstReferences.ListViewItemSorter = null;
             foreach (ICrossReferenceData data in crossReference.GetCrossReferenceData)
             {
                 if (!string.IsNullOrEmpty(operand) && data.Symbol != operand && data.TagName != operand)
@@ -62,6 +69,7 @@
                 item.Tag = data;
                 lstReferences.Items.Add(item);
             }
+            lstReferences.ListViewItemSorter = sorter;
         }
 
         private void SelectInstruction()
@@ -71,5 +79,56 @@
             ICrossReferenceData data = (ICrossReferenceData)lstReferences.SelectedItems[0].Tag;
             manager.DelSelectCoil(data.ProgramID, data.RungIndex, data.Point);
         }
+
+        /// <summary>
+        /// Sorts by the column; a second click on the same column reverses the order.
+        /// </summary>
+        private void SortByColumn(int column)
+        {
+            bool descending = sorter != null && sorter.Column == column && !sorter.Descending;
+            sorter = new ReferenceSorter(column, descending);
+            lstReferences.ListViewItemSorter = sorter;
+            if (lstReferences.SelectedItems.Count > 0)
+                lstReferences.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Compares two rows by one column; equal rows follow the program name and the rung.
+        /// </summary>
+        private class ReferenceSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public ReferenceSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = Descending ? CompareColumn(second, first) : CompareColumn(first, second);
+                if (result == 0)
+                    result = string.Compare(((ICrossReferenceData)first.Tag).ProgramName, ((ICrossReferenceData)second.Tag).ProgramName, true);
+                if (result == 0)
+                    result = CompareRung(first, second);
+                return result;
+            }
+
+            private int CompareColumn(ListViewItem first, ListViewItem second)
+            {
+                if (Column == RungColumn)
+                    return CompareRung(first, second);
+                return string.Compare(first.SubItems[Column].Text, second.SubItems[Column].Text, true);
+            }
+
+            private static int CompareRung(ListViewItem first, ListViewItem second)
+            {
+                return ((ICrossReferenceData)first.Tag).RungIndex.CompareTo(((ICrossReferenceData)second.Tag).RungIndex);
+            }
+        }
     }
 }
